IPHelper repeats the same plumbing in several places. Listing the cards' IPv4 addresses and finding the interface index for an address each walk every network card and every unicast address with their own nested loops. Each wrapper around an IP Helper call also checks success against a bare 0. I want the card-and-address walk written once, and the success check to name what it means. Nothing callers see may change: the same addresses come back in the same order, lookups still stop at the first match, and results keep their meaning.

Two public methods walk the machine's network cards in exactly the same way. FindAllIP calls NetworkInterface.GetAllNetworkInterfaces and then loops over each card's GetIPProperties().UnicastAddresses, keeping only the InterNetwork entries. FindAdapterIndex does the same nested loop over the same sources, with one difference: it keeps the IPInterfaceProperties in a local, because a match needs GetIPv4Properties().Index from that card. Apart from the filter and what they do with a hit, the two loops are copies. The comment explaining that cards of every type are scanned, unlike IpSelecter, sits only on FindAllIP, but it is just as true of FindAdapterIndex.

The three API wrappers share a smaller repetition. AddIPAddress, RemoveIPAddress and SendARPFindIp each compare the raw return value with a literal 0. That is the IP Helper NO_ERROR convention, but only a comment inside AddIPAddress says so, and a reader of the other two has to know it already.

For the walk, I plan one private iterator, m_F_t_AllUnicastAddresses. It yields each unicast address together with the IPInterfaceProperties of the card that holds it, as a KeyValuePair. It reads GetIPProperties once per card, as FindAdapterIndex does today, and loops over UnicastAddresses from those properties. FindAllIP then keeps its AddressFamily filter and builds IPInfo from the Value part. FindAdapterIndex compares the Value's address text and reads the index from the Key when it matches. The comment about scanning every card type moves into the iterator, where it now covers both callers.

I choose a lazy iterator with yield return over a helper that returns a finished list, because FindAdapterIndex stops at the first match. A list would read every card's properties before the comparison even starts. With yield, the return true inside the foreach ends the enumeration as early as today's nested return does, and foreach disposes the iterator on the way out. The walk also stays in the same order, cards as GetAllNetworkInterfaces gives them and addresses as UnicastAddresses gives them. So FindAllIP returns the same entries in the same order, and FindAdapterIndex still returns the first card that holds the address.

I could also collapse the two public methods into one that takes a filter delegate. That would hide how different their results are, one a list and the other a bool with an out index, and the caller-facing shape would get no simpler. Pairing the properties with the address is enough. It is the one extra thing FindAdapterIndex needs, and FindAllIP can ignore it.

I use KeyValuePair instead of a new small class because System.Collections.Generic is already imported and the pair never leaves the file. A tuple type would depend on the language version, and nothing in the file suggests which one the project targets. KeyValuePair is safe on any framework this code could be building against.

For the success check, a private constant m_c_n_NoError equal to 0 replaces the three literals. I name it after the API's own meaning, and its doc comment mentions NO_ERROR so it is clear where the value comes from. The comment in AddIPAddress now refers to the constant. Its other half, that the error code is dropped, stays true and stays in place. All three methods still return true exactly when the call returns 0, so the Bonjour code, which checks the result of AddIPAddress and loops while SendARPFindIp reports an answer, sees no difference.

One edge case matters in FindAdapterIndex. Today GetIPv4Properties is called only for the card that holds the matching address, not for every card. A card with no IPv4 stack can make that call fail, so reading it for every card would be a real change. My iterator only hands out the IPInterfaceProperties object, and FindAdapterIndex still calls GetIPv4Properties inside its if after the string comparison succeeds. The address comparison still runs on every address family. An IPv6 string given to FindAdapterIndex behaves as it does now, while FindAllIP still returns IPv4 only.

Take an example. Suppose one card holds 192.168.1.20 with mask 255.255.255.0 and an IPv6 link-local address, and its IPv4 interface index is 12. Today FindAllIP returns a single IPInfo with IP "192.168.1.20" and SubnetMask "255.255.255.0", and FindAdapterIndex("192.168.1.20", out index) returns true with index 12. After the change the iterator yields two pairs for that card. FindAllIP drops the IPv6 one and returns the same single entry, and FindAdapterIndex stops at the pair holding 192.168.1.20, reads 12 from its Key and returns true.

A second case is an address no card holds, such as 10.0.0.99. Both versions run through every pair without a match, leave vm_nIndex at 0 and return false. The comment warning callers to check the result before passing the index on to AddIPAddress stays as it is.

A test should pin down three things. FindAllIP must return the same IPv4 entries in the same order as a direct walk of GetAllNetworkInterfaces. FindAdapterIndex must give the same index as before for an address the machine holds, and false with 0 for one it does not. The success checks must still treat 0 as success and any other code as failure. Since the change only rearranges code, comparing results before and after on the same machine is the most useful check. The public names, signatures and the IPInfo class stay untouched, so the Bonjour code compiles as it is.

@@ -30,6 +30,11 @@
     /// </summary>
     public class IPHelper
     {
+        /// <summary>
+        /// What every IP Helper call used here returns on success (NO_ERROR).
+        /// </summary>
+        private const int m_c_n_NoError = 0;
+
         [DllImport("iphlpapi.dll")]
         private static extern int AddIPAddress(uint Address, uint IpMask, int IfIndex, out int NTEContext, out int NTEInstance);
 
@@ -42,16 +47,12 @@
         public List<IPInfo> FindAllIP()
         {
             List<IPInfo> vm_tResult = new List<IPInfo>();
-            // Cards of every type are scanned here, unlike IpSelecter, which keeps only wired and
-            // wireless ones.
-            foreach (NetworkInterface vm_cCard in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (KeyValuePair<IPInterfaceProperties, UnicastIPAddressInformation> vm_cEntry in m_F_t_AllUnicastAddresses())
             {
-                foreach (UnicastIPAddressInformation vm_cAddress in vm_cCard.GetIPProperties().UnicastAddresses)
+                UnicastIPAddressInformation vm_cAddress = vm_cEntry.Value;
+                if (vm_cAddress.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    if (vm_cAddress.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        vm_tResult.Add(new IPInfo { IP = vm_cAddress.Address.ToString(), SubnetMask = vm_cAddress.IPv4Mask.ToString() });
-                    }
+                    vm_tResult.Add(new IPInfo { IP = vm_cAddress.Address.ToString(), SubnetMask = vm_cAddress.IPv4Mask.ToString() });
                 }
             }
             return vm_tResult;
@@ -62,16 +63,12 @@
             // On false the index stays 0, so check the result before passing the index to
             // AddIPAddress.
             vm_nIndex = 0;
-            foreach (NetworkInterface vm_cCard in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (KeyValuePair<IPInterfaceProperties, UnicastIPAddressInformation> vm_cEntry in m_F_t_AllUnicastAddresses())
             {
-                IPInterfaceProperties vm_cProperties = vm_cCard.GetIPProperties();
-                foreach (UnicastIPAddressInformation vm_cAddress in vm_cProperties.UnicastAddresses)
+                if (vm_cEntry.Value.Address.ToString() == vm_sIp)
                 {
-                    if (vm_cAddress.Address.ToString() == vm_sIp)
-                    {
-                        vm_nIndex = vm_cProperties.GetIPv4Properties().Index;
-                        return true;
-                    }
+                    vm_nIndex = vm_cEntry.Key.GetIPv4Properties().Index;
+                    return true;
                 }
             }
             return false;
@@ -85,14 +82,14 @@
             // Keep this context, because it is the only way RemoveIPAddress can find the added
             // address again.
             vm_nContext = new IntPtr(vm_nNteContext);
-            // The API returns 0 on success and an error code otherwise, and that code is dropped
-            // here.
-            return vm_nResult == 0;
+            // The API returns m_c_n_NoError on success and an error code otherwise, and that code
+            // is dropped here.
+            return vm_nResult == m_c_n_NoError;
         }
 
         public bool RemoveIPAddress(IntPtr vm_nContext)
         {
-            return DeleteIPAddress(vm_nContext.ToInt32()) == 0;
+            return DeleteIPAddress(vm_nContext.ToInt32()) == m_c_n_NoError;
         }
 
         /// <summary>
@@ -104,7 +101,7 @@
             // whether the call succeeded matters.
             byte[] vm_bMac = new byte[6];
             int vm_nMacLength = vm_bMac.Length;
-            return SendARP(m_F_n_ToIpAddr(vm_sIp), m_F_n_ToIpAddr(vm_sLocalIp), vm_bMac, ref vm_nMacLength) == 0;
+            return SendARP(m_F_n_ToIpAddr(vm_sIp), m_F_n_ToIpAddr(vm_sLocalIp), vm_bMac, ref vm_nMacLength) == m_c_n_NoError;
         }
 
         /// <summary>
@@ -114,5 +111,23 @@
         {
             return BitConverter.ToUInt32(IPAddress.Parse(vm_sIp).GetAddressBytes(), 0);
         }
+
+        /// <summary>
+        /// Every unicast address of every card, paired with the IP properties of the card that
+        /// holds it. The walk is lazy, so a caller can stop at the first match.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IPInterfaceProperties, UnicastIPAddressInformation>> m_F_t_AllUnicastAddresses()
+        {
+            // Cards of every type are scanned here, unlike IpSelecter, which keeps only wired and
+            // wireless ones.
+            foreach (NetworkInterface vm_cCard in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                IPInterfaceProperties vm_cProperties = vm_cCard.GetIPProperties();
+                foreach (UnicastIPAddressInformation vm_cAddress in vm_cProperties.UnicastAddresses)
+                {
+                    yield return new KeyValuePair<IPInterfaceProperties, UnicastIPAddressInformation>(vm_cProperties, vm_cAddress);
+                }
+            }
+        }
     }
 }
